With a pulsed laser, the IR optimization window can already reduce a sampled trace to a peak-to-peak, RMS or rise-time value, but its channel lists only offer the FFT-based "IR Amplitude". Users cannot map the other three quantities, although they help when the FFT peak is weak or when signal timing matters.

Offer all three as selectable channels for pulsed lasers, listed after "IR Amplitude". The rise-time entry should say that it is in seconds. "IR Amplitude" keeps its name, position and scaling, the computed values stay as they are, and continuous-wave lasers see the same list as today.

The constructor fills AvailableChannels from the configured data channels, inserts the disabled placeholder at index 0 and, when IsLaserCW is false, appends a single computed entry: "IR Amplitude", tied to OptimizeChannel.FFT_Magnitude. Calculate, however, switches over more than that. It has working cases for Peak_To_Peak, RMS_Amplitude and Rise_Time as well. The reduction exists, but this list never offers it, so the gap is in what the user can pick and not in the arithmetic.

The run code passes the channel type stored in each selected definition straight to Calculate, so a new list entry with the right type should be enough to produce a map. I therefore leave the calculation alone and extend the list. Reusing the "IR Amplitude" slot with some mode switch would also work, but it would stop a user from mapping, say, FFT amplitude and rise time side by side in two of the channel slots.

Units need care, because each definition carries a metric and a prefix. The FFT case multiplies by 0.001 and its entry uses Prefix.Micro, so I keep that pair exactly as it stands. The peak-to-peak and RMS cases apply no scale, so their entries must not inherit Prefix.Micro, or the map would be labelled a million times too small. They get Prefix.None. Like "IR Amplitude", they carry Metric.None, which claims no unit that this code does not establish.

Rise time is the awkward one. The case multiplies the result of CalculateRiseTime by 80 and divides by 1e9, which reads as a sample index times 80 ns, so the value is in seconds. A peak at index 40 gives 40 * 80 / 1e9, or 3.2e-6. Rescaling to microseconds would look nicer on a colour bar, but it would change what Calculate returns, so I keep base units with Prefix.None and put "(s)" in the entry's name. Without that, a unitless 3.2e-6 would be hard to interpret.

Order matters too. The placeholder has to stay at index 0, since channel selections are compared against it. "IR Amplitude" is appended first and the new entries follow it, so every existing index is unchanged. With three configured channels, a pulsed laser gets five entries today: the placeholder, the three channels and "IR Amplitude". Afterwards it gets eight, with the first five in the same places. A continuous-wave laser gets four entries both before and after, because the IsLaserCW condition still guards the whole group.

I put the four entries in a small method of their own, AddComputedChannels, with a helper that builds one entry from a name, a type and a prefix. Four long initializers in the constructor would differ only in those three values, and a wrong prefix would be easy to miss among them. Short comments beside the Calculate cases tie each scale to the prefix in the list, so that whoever alters one is pointed at the other.

The ringdown chart needs no extra work. IsChartVisible depends on whether any selected channel has IsOptimizeChannel set, and the new entries are built through OptChannel in the same way as "IR Amplitude", so they should show the chart just as it does. Saved selections are probably restored by name. If so, old settings still resolve, and the new names only have to differ from those of configured channels. I still want to check that nothing elsewhere assumes the computed entry is the last one in the list.

A test should pin down the list for both laser kinds: nothing computed for continuous wave, and for pulsed the four names in order with their channel types and prefixes. It should also select two computed channels together and confirm that each gets its own map, since until now there was only one such entry to choose. Finally, a trace whose maximum sits at index 40 should give 3.2e-6 on the rise-time channel, which guards the seconds stated in its name.

@@ -176,12 +176,12 @@
             }
             FocusCaptureChart.InitializeGraph(fcPlotSpecs);
 			// A disabled placeholder is inserted at index 0, and MainChannelSelectUpdate compares
-			// each selection against it. Pulsed lasers also get an FFT-magnitude "IR Amplitude"
-			// channel.
+			// each selection against it. Pulsed lasers also get the channels computed from the
+			// sampled trace, appended last so the entries before them keep their positions.
 			AvailableChannels = new ObservableCollection<ChannelListView>(ConfigFile<ConfigFileDataChannels>.Config.Channels.Select(ch => new ChannelListView(ch)));
 			AvailableChannels.Insert(0, new ChannelListView(DataChannel.DisabledChannel));
 			if (!IsLaserCW)
-				AvailableChannels.Add(new ChannelListView { OptChannel = new OptimizeChannelDefinition("IR Amplitude", OptimizeChannel.FFT_Magnitude, Metric.None, Prefix.Micro) });
+				AddComputedChannels();
 
 			optimizeControl = m_rtDirector.NanoIR;
 			irLaserControl = m_rtDirector.NanoIR;
@@ -289,6 +289,30 @@
 		}
 
 		/// <summary>
+		/// Appends one entry to AvailableChannels for each quantity that Calculate can derive from
+		/// a sampled trace. "IR Amplitude" comes first, so its position in the list does not
+		/// depend on the entries after it.
+		/// </summary>
+		private void AddComputedChannels()
+		{
+			AddComputedChannel("IR Amplitude", OptimizeChannel.FFT_Magnitude, Prefix.Micro);
+			AddComputedChannel("IR Peak To Peak", OptimizeChannel.Peak_To_Peak, Prefix.None);
+			AddComputedChannel("IR RMS Amplitude", OptimizeChannel.RMS_Amplitude, Prefix.None);
+			// The entry has no metric, so the name tells the user that the map is in seconds.
+			AddComputedChannel("IR Rise Time (s)", OptimizeChannel.Rise_Time, Prefix.None);
+		}
+
+		/// <summary>
+		/// Appends a single computed channel. The prefix must match the scale that Calculate
+		/// applies to the given channel type.
+		/// </summary>
+		private void AddComputedChannel(string name, OptimizeChannel type, Prefix prefix)
+		{
+			var definition = new OptimizeChannelDefinition(name, type, Metric.None, prefix);
+			AvailableChannels.Add(new ChannelListView { OptChannel = definition });
+		}
+
+		/// <summary>
 		/// Zeroes every result buffer in place and keeps its key and size, whereas CreateMap
 		/// reallocates the buffers.
 		/// </summary>
@@ -338,12 +362,16 @@
 				case OptimizeChannel.FFT_Magnitude:
 					map = 0.001 * CalculateFFTMagnitude(data);
 					break;
+				// Peak-to-peak and RMS stay in the units of the trace, so AddComputedChannels
+				// lists them without a prefix.
 				case OptimizeChannel.Peak_To_Peak:
 					map = CalculatePeakToPeakAmplitude(data);
 					break;
 				case OptimizeChannel.RMS_Amplitude:
 					map = CalculateRMSAmplitude(data);
 					break;
+				// The sample index is multiplied by 80 ns, which gives the seconds stated in the
+				// channel name.
 				case OptimizeChannel.Rise_Time:
 					map = CalculateRiseTime(data) * 80 / 1e9;
 					break;
